The two public constructors of OCStepVisual_PreDefinedColour that take a native pointer each carry their own full copy of the same native setup: allocation, the 8-byte copy, the cwnp call, the null-block case and the cleanup on failure. They differ only in the ownership value they store. A correction made to one can easily miss the other, and the explanatory comments sit on one copy only. Rewrite this so the setup exists once and both constructors rely on it. Signatures, stored handle, ownership flag and failure behaviour must stay exactly as they are for callers.

The class has two constructors that accept a void* handle, and today each one does the whole native job by itself. It asks Module1.cwns for 8 bytes, copies one long from the caller's pointer into the block, passes the block to Module1.cwnp, and then stores the block in NativeHandle and an ownership value in _isOwner. The statements are the same in both bodies except for the last one: the one-argument form stores true, the two-argument form stores its isOwner argument.

That single difference does not justify two bodies. The sequence is delicate: the size passed to cwns has to match the width of the copy, and cwnp has to see a block that is already filled. If someone changes the size, the order or the null handling in one constructor and forgets the other, the same native handle is wrapped differently depending on which overload a caller picks, and nothing in the compiler points that out. The comments make it worse, because the reasons for the size, the order and the cleanup are written only in the one-argument form.

The ownership value is already a parameter of the wider constructor, so the narrower one is simply that constructor with true. I make the one-argument form delegate with this(handle, true) and leave its body empty. The wider constructor still starts from base((OCDummy)null), so the base part of the object is set up through the same call as before, and only once.

I also move the allocation and copy out of the remaining constructor into a private static method, CopyToNewBlock, which takes the caller's pointer and returns the filled block or null. Delegation alone would remove the duplicate, but the constructor would still mix native memory work with recording state. With the method in place the constructor reads as two assignments inside its try, and the comments about size and ordering sit beside the only statements they describe. The method being static also makes it plain that it touches no instance state before a block is ready.

Giving isOwner a default value of true and dropping the one-argument constructor would be shorter, but it removes a public signature. Code already compiled against that constructor would no longer find it, and so would anything that looks it up by its parameter list. Keeping both signatures costs a few lines and avoids the question. The MarshalAs attribute on isOwner stays where it is for the same reason.

Another option is an instance method that sets both NativeHandle and _isOwner, called from two constructors that each keep a try and catch. I decide against it because the cleanup would still be written twice, and cleanup is precisely the sort of code that drifts unnoticed.

Take a handle pointing at 8 bytes that hold 0x0000020A4C3D1E50. Today new OCStepVisual_PreDefinedColour(handle) ends with NativeHandle pointing at a fresh block holding that value, cwnp called once on that block, and _isOwner true. Afterwards the call goes through the wider constructor with true, CopyToNewBlock fills one block with the same value and calls cwnp once on it, and the same two values are stored. Passing false explicitly gives the same kind of block with _isOwner false, both today and afterwards.

The second case to hold steady is cwns returning null. At present result1 becomes null, NativeHandle is set to null and _isOwner is still assigned, so the one-argument form yields a wrapper with no handle that nevertheless has _isOwner true. That may look odd, but changing it would be a behaviour change that nobody asks for here. CopyToNewBlock returns null early in that case, and the assignments then run as they do now. The caller's pointer is also still not read when there is no block, because the copy comes after the check.

Failure needs the most care with delegation. Today an exception inside the try leads to base.Dispose(true) and a rethrow. If the one-argument form kept its own try and catch while delegating, that handler would not help anyway, since a constructor body never runs when its initializer throws. So only the wider constructor has the handler, Dispose(true) runs once for either overload, and the caller sees the original exception. An exception from the copy or from cwnp leaves CopyToNewBlock before the assignment, so NativeHandle is still unassigned by this class at that moment, as it is now.

One thing I leave alone deliberately: if cwnp throws, the new block has not been recorded anywhere, so it is not given back. That is true today and remains true. Returning it would need the native release routine that pairs with cwns, and picking that is a separate decision rather than part of merging two bodies.

OCStepVisual_DraughtingPreDefinedColour derives from this class, so the constructors it can chain to must stay put. All of them keep their signatures, and it probably goes through the OCDummy one, which this work does not touch. The new method is private, so it adds nothing to what that subclass can see. The opening comment of the source does need new wording, since it says each pointer constructor allocates and copies for itself, which stops being true.

A test should pin down the results rather than the structure. For both overloads, the block behind GetHandle should be at a different address from the caller's pointer and hold the same 8 bytes. The ownership flag should be true for the one-argument form and match the argument for the other, which probably needs a small test subclass to read _isOwner. If the native calls can be substituted, a null from cwns should still give a wrapper whose GetHandle is null, and a throwing cwnp should reach the caller unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets managed code hold a native colour object under the OCStepVisual_Colour hierarchy through
- * NativeHandle, which points at an 8-byte block. Each pointer constructor allocates that block
- * with Module1.cwns, copies the 8 bytes found at handle into it, calls Module1.cwnp on it and then
- * records it together with an ownership flag. The OCDummy constructor leaves the field null, and
+ * NativeHandle, which points at an 8-byte block. CopyToNewBlock allocates that block with
+ * Module1.cwns, copies the 8 bytes found at handle into it and calls Module1.cwnp on it. Both
+ * pointer constructors end up in the two-argument one, which records the block together with an
+ * ownership flag. The OCDummy constructor leaves the field null, and
  * GetHandle reinterprets whatever is stored without checking it.
  */
 using System.ComponentModel;
@@ -17,37 +18,9 @@
         /// <summary>
         /// Native object constructor, used internally by PriteLix.
         /// </summary>
-        public unsafe OCStepVisual_PreDefinedColour(void* handle) : base((OCDummy)null)
+        public unsafe OCStepVisual_PreDefinedColour(void* handle) : this(handle, true)
         {
-            try
-            {
-                // The block is exactly 8 bytes, the size of the single long copied into it below.
-                var instPtr1 = (Handle_StepVisual_PreDefinedColour*)Module1.cwns(8UL);
-                Handle_StepVisual_PreDefinedColour* result1;
-                // A null block leaves result1 null, so the wrapper is still built but holds no
-                // handle.
-                if (instPtr1 != null)
-                {
-                    *(long*)instPtr1 = *(long*)handle;
-                    // The copy must already be in place, because this call receives the filled
-                    // block and not the caller's pointer.
-                    Module1.cwnp((Handle_Standard_Transient*)instPtr1);
-                    result1 = instPtr1;
-                }
-                else
-                {
-                    result1 = null;
-                }
-                NativeHandle = (void*)result1;
-                _isOwner = true;
-            }
-            catch
-            {
-                // If anything in the try throws, the base class's Dispose(true) runs before the
-                // exception is rethrown, so the failure still reaches the caller.
-                base.Dispose(true);
-                throw;
-            }
+            // Nothing to add: the two-argument form does the setup and the cleanup on failure.
         }
 
         /// <summary>
@@ -57,25 +30,14 @@
         {
             try
             {
-                var instPtr1 = (Handle_StepVisual_PreDefinedColour*)Module1.cwns(8UL);
-                Handle_StepVisual_PreDefinedColour* result1;
-                if (instPtr1 != null)
-                {
-                    *(long*)instPtr1 = *(long*)handle;
-                    Module1.cwnp((Handle_Standard_Transient*)instPtr1);
-                    result1 = instPtr1;
-                }
-                else
-                {
-                    result1 = null;
-                }
-                NativeHandle = (void*)result1;
-                // The caller's flag is stored as given, whereas the one-argument form always
-                // stores true.
+                NativeHandle = (void*)CopyToNewBlock(handle);
+                // The caller's flag is stored as given; the one-argument form always passes true.
                 _isOwner = isOwner;
             }
             catch
             {
+                // If anything in the try throws, the base class's Dispose(true) runs before the
+                // exception is rethrown, so the failure still reaches the caller.
                 base.Dispose(true);
                 throw;
             }
@@ -110,5 +72,26 @@
             var result1 = (Handle_StepVisual_PreDefinedColour*)NativeHandle;
             return result1;
         }
+
+        /// <summary>
+        /// Allocates a native block and fills it from the given handle. Returns null when no block
+        /// could be allocated.
+        /// </summary>
+        private static unsafe Handle_StepVisual_PreDefinedColour* CopyToNewBlock(void* handle)
+        {
+            // The block is exactly 8 bytes, the size of the single long copied into it below.
+            var newBlock = (Handle_StepVisual_PreDefinedColour*)Module1.cwns(8UL);
+            // Without a block the wrapper is still built but holds no handle, and the caller's
+            // pointer is not read.
+            if (newBlock == null)
+            {
+                return null;
+            }
+            *(long*)newBlock = *(long*)handle;
+            // The copy must already be in place, because this call receives the filled block and
+            // not the caller's pointer.
+            Module1.cwnp((Handle_Standard_Transient*)newBlock);
+            return newBlock;
+        }
     }
 }
